Restoring the alternate register set from a snapshot writes the incoming bytes straight into the live registers. If the reader fails part way through, for example because the stream is truncated, the set can be left with some bytes from the snapshot and the rest from before. The emulator then carries on with AF', BC', DE' and HL' values that never existed together. A restore should either bring in all eight bytes or leave the alternate set untouched. The saved format and every register accessor should behave exactly as they do now.

The alternate set keeps A', F', B', C', D', E', H' and L' in one private eight-byte array. Serialize writes that array and Restore reads it back. Restore does this with a single call, reader.Read(values), so the reader's destination is the live storage that every accessor, AsSpan and ToString use. The same method backs IBinaryRestorable.BinaryRestore, which is the path used when a snapshot is loaded into a CPU that is already running, and BinaryDeserialize, which fills a new instance.

The weak point is that the live state is the reader's scratch buffer. How a reader behaves on short input depends on its implementation, and I still have to check the ones this project has. A reader that copies whatever bytes remain and then throws, or one that fails on a later internal step after it has begun filling the span, would leave values partly overwritten. Consider a live alternate set that is all 0xFF and a stream that ends after three bytes, 0x44, 0x10 and 0x22. If such a reader copies those three bytes before throwing, the array becomes 44 10 22 FF FF FF FF FF. The caller sees an exception, but the next EX AF,AF' or EXX probably swaps that mixed state into the main set. With the change, the three bytes go into a separate array. The exception leaves Restore before the copy, so the live array is still all 0xFF.

BinaryDeserialize does not have this problem, because a failed read only discards a fresh instance. It still calls Restore, which now costs one extra eight-byte copy. That is negligible, and keeping a single read path is simpler than giving it its own direct read.

I considered a stackalloc span for the staging buffer to avoid a heap allocation. The existing call passes a byte array to reader.Read, though, and I do not want to rely on a Span overload I have not confirmed. Restores happen on snapshot load, not per instruction, so one small allocation there is acceptable. I also considered catching the exception and rolling back from a saved copy. That is more code and still briefly exposes half-written state to anything that reads the registers during the read. Staging and then copying is the simpler way to make the restore all or nothing.

The staged buffer has SerializedSize bytes, and CopyTo into values needs the two lengths to agree. Today they are tied only by a comment saying SerializedSize must equal the array length, while the array is separately declared with a literal 8. I will size the array from SerializedSize so the staging buffer, the live array and TryGetSerializedSize cannot drift apart. The comment on the constant then needs rewording: the array is now sized from the constant, not the other way round, and Restore now depends on it as well as Serialize.

Nothing observable changes on success. The same eight bytes are read in the same order and end up at the same positions. A', F' and every pair accessor return what they return today. The serialized layout is untouched, so existing snapshots load exactly as before. Serialize still writes the whole array, which remains eight bytes long.

On failure, the exception from the reader still propagates as before. Restore neither swallows nor wraps it. The only difference is that values keeps its previous contents.

A test should use a reader that supplies fewer than eight bytes and throws after copying what it has. It should restore into a set with known values, such as AF' = 0x1044 and HL' = 0xBEEF, and assert that the exception surfaces while AF', BC', DE' and HL' are unchanged. A second test should pin the success path: a full round trip through Serialize and BinaryRestore reproduces every register, and TryGetSerializedSize still reports eight.

@@ -17,14 +17,15 @@
     }
 
     /// <summary>
-    /// Must equal the length of the values array, since Serialize writes the whole array.
+    /// The length of the values array, which is sized from this constant. Serialize writes the
+    /// whole array, and Restore stages exactly this many bytes before copying them in.
     /// </summary>
     internal const int SerializedSize = 8;
 
     /// <summary>
     /// Only indices 0 to 7 fit. The main Indices above L, such as IX or PC, would throw here.
     /// </summary>
-    private readonly byte[] values = new byte[8]; // A', F', B', C', D', E', H', L'.
+    private readonly byte[] values = new byte[SerializedSize]; // A', F', B', C', D', E', H', L'.
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span<byte> AsSpan()
@@ -211,9 +212,16 @@
         writer.Write(values);
     }
     
+    /// <summary>
+    /// Reads exactly SerializedSize bytes. They are staged in a separate buffer and copied into
+    /// the live registers only once the read has returned, so a reader that fails part way
+    /// through leaves the alternate set as it was.
+    /// </summary>
     internal void Restore<TReader>(ref TReader reader) where TReader : IBinaryReader, allows ref struct
     {
-        reader.Read(values);
+        var staged = new byte[SerializedSize];
+        reader.Read(staged);
+        staged.CopyTo(values, 0);
     }
 
     bool IBinarySerializable.TryGetSerializedSize(out int size)
